A damage volume hits whatever it touches on every enter and stay contact. A lingering blast therefore damages the same character on every physics step, and a character with several colliders takes several hits at once. Buttons are triggered just as often. Designers need per-volume settings for how long the same character or button is spared between hits, and for how many hits it can take in total. Code that spawns a volume should be able to set both. A contact that does not count must leave its target alone. Volumes that set neither must behave exactly as today.

The weakness is stated in the summary above Contact: damage is applied on every enter and stay call, with no per-character record. Nothing in the method remembers who is already hit. If enablePlayerDamage is set and the collider is the player's body, SetDamage runs, and it runs again on the next stay call with the same damage value. The enemy branch has the same shape, and a button receives TriggerEnter(switchType) on each contact as well.

With numbers, this is steep. Take Unity's default physics step of 0.02 seconds and a player standing inside a volume whose collider stays on for 0.9 seconds. That is about 45 contacts, and so about 45 SetDamage calls. Whether the character absorbs some of them through its own invulnerability is probably decided in CharacterBase, but the volume offers no say in it. The effective strength of a blast then depends on the physics step and on how long the collider is on, not only on the damage level that a designer picks.

The second form of the problem is width rather than time. Contact receives one collider at a time and resolves it to a character through CharacterBase.GetCharacterBase. If an enemy has two colliders inside the volume, both contacts resolve to the same character and the enemy branch runs twice in one step. A large enemy is hurt more often than a small one simply because it is built from more parts.

I want two independent limits: a minimum time between hits on one target, and a cap on the total. Either alone leaves a gap. An interval without a cap suits a gas cloud that ticks, while a cap of one suits an explosion that should strike once. Used together they express something like three ticks, half a second apart. So I add hitInterval and maxHits as serialized fields, both zero, and treat zero or less as no limit. A negative value typed by accident then means the same as leaving the field alone.

The defaults matter because existing volumes have no such values saved. With both at zero, TakeHit returns true straight away and stores nothing, so each contact goes through as it does now. BombBlast, EmpBlast and GasBlast derive from this class and call its Start and Update, which keep their signatures. I should still check that no subclass already serializes a field with one of the two new names, since Unity complains about duplicates in a hierarchy.

The record is keyed by the target and not by the collider. Keying by collider would be the smallest step, but it would leave the several-parts problem in place: each part would carry its own timer and its own count. With the CharacterBase as the key, all its parts share one HitRecord. For a button I use the GameObject that carries the button component. A character and a GameObject are different objects, so an object that is both keeps two separate records and neither uses up the other's allowance.

Another way would be to act only in the enter callback and ignore stay. I reject that because it removes ticking altogether, and because a character walking out and back in would be hit again with no limit. It would also still fire once per collider. Keeping the records for the life of the volume, whatever the target does, means that stepping out and returning neither resets the timer nor refills the count.

For the clock I use Time.time. Inside physics callbacks Unity reports the fixed time there, so successive steps in a single rendered frame still get distinct values. An elapsed counter advanced from Update would stand still across those steps. Scaled time is also right for gameplay, because a paused game should not let the interval run out.

The order of decisions inside Contact needs care. I first work out hitPlayer and hitEnemy, and only ask TakeHit when at least one is true. If I asked first, a player touching the volume with a collider other than the body would use up a hit without taking damage, and the body contact moments later could be refused. When TakeHit refuses, both flags become false, so the trooper flag inside the enemy branch is left alone too. I cannot simply return from the method at that point, because CheckSwitchTrigger still has to run for the same collider.

TakeHit is called once per contact, not once per branch. Today, if a character satisfies both conditions, both branches run for a single contact. I doubt that such a character exists, but asking once keeps that outcome when the hit is allowed and does not let the player branch block the enemy branch through the record it has just written.

Now the same examples with limits. With hitInterval at 0.5 and the player inside for 0.9 seconds, the first contact finds no record, creates one and hits. Contacts up to half a second later are refused, because the elapsed time is below the interval. One around 0.5 seconds passes, and the next would be due near 1.0, after the collider is off. About 45 calls become two. With maxHits at 1 and an enemy touched by two colliders in the same step, the first contact raises count to 1 and the second is refused because 1 is not below the cap: one hit instead of two.

There are edges I accept. The interval test lets a hit through when the elapsed time equals the interval, but floating-point rounding can push a tick to the next physics step, which is harmless here. A cap above one without an interval is spent on consecutive contacts, possibly within one step, so it is mostly useful together with an interval. When several parts touch at once, the first reported part takes the hit. A hit counts once it is handed to the character, even if the character then ignores it. Keys for characters destroyed meanwhile stay in the dictionary, but the volume is itself short-lived.

Spawning code needs access as well, since public setters such as SetCharacterDamageEnable already let callers configure a volume. S_BulletBase goes through every DamageColliderBase under a spawned object, so an object can carry several volumes. SetHitLimit therefore acts on one volume, and each keeps its own records; two overlapping volumes with a cap of one can still deliver two hits. It is best called before contact begins, because hits made while no limit is set are not recorded. EmpBlast overrides Contact and calls the base version, so only the base part is limited there; whatever else its override does probably still happens on each contact and deserves a look.

A test should pin down the untouched case first: with both settings at zero, repeated Contact calls on one enemy each produce a damage call. Then, with a cap of one, two colliders of the same enemy give one call while a second enemy still gets its own. With an interval, a contact before it elapses is refused and one after it is accepted. Finally, a non-body player collider must not consume the allowance, and a refused character contact must still let a button be triggered.

@@ -3,8 +3,10 @@
  * seconds pass, and it stays on for damageTime seconds before being disabled. The object is
  * destroyed once its first child animation and particle system have finished. While the collider
  * is on, every enter or stay contact can damage the player body or enemies and, if enabled,
- * trigger buttons.
+ * trigger buttons. hitInterval and maxHits can space out and cap the contacts that count,
+ * separately for each character and each button; both limits are off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageColliderBase : GfMonoBehaviour
@@ -24,10 +26,25 @@
 	bool enablePlayerDamage = false;
 	[SerializeField]
 	bool enableEnemyDamage = false;
+	// Seconds before the same character or button can be hit again. Zero or less sets no wait.
+	[SerializeField]
+	float hitInterval = 0;
+	// Most hits one character or button takes from this volume. Zero or less sets no cap.
+	[SerializeField]
+	int maxHits = 0;
 
 	Animation anime;
 	ParticleSystem particle;
 
+	class HitRecord
+	{
+		public int count = 0;
+		public float lastTime = 0;
+	}
+
+	// Keyed by the CharacterBase for characters and by the GameObject for buttons.
+	Dictionary<Object, HitRecord> hitRecords = new Dictionary<Object, HitRecord>();
+
 	public void SetDamegePower(CharacterBase.DAMAGE pow)
 	{
 		damage = pow;
@@ -38,6 +55,18 @@
 		enablePlayerDamage = player;
 		enableEnemyDamage = enemy;
 	}
+
+	/// <summary>
+	/// Limits repeated hits on the same character or button. interval is the wait in seconds
+	/// between two hits and max the total number of hits; zero or less turns that limit off.
+	/// Hits made while both limits are off are not counted, so call this before contact begins.
+	/// </summary>
+	public void SetHitLimit(float interval, int max)
+	{
+		hitInterval = interval;
+		maxHits = max;
+	}
+
 	protected void Start()
 	{
 		gameObject.layer = 12;
@@ -117,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Damage is applied on every enter and stay call with no per-character record. The player is
-	/// hit only through its body collider.
+	/// Called on every enter and stay. Damage is applied each time unless hitInterval or maxHits
+	/// holds it back; all colliders of one character share the same record. The player is hit
+	/// only through its body collider.
 	/// </summary>
 	virtual public void Contact(Collider other)
 	{
@@ -126,14 +156,25 @@
 		CharacterBase cb = CharacterBase.GetCharacterBase(other.gameObject);
 		if (cb)
 		{
-			if ( enablePlayerDamage && cb.isTrumboBodyCollider(other.gameObject))
+			bool hitPlayer = enablePlayerDamage && cb.isTrumboBodyCollider(other.gameObject);
+			bool hitEnemy = enableEnemyDamage && cb.GetComponent<EnemyBase>();
+
+			// Only a contact that would do damage is counted, so touching the player with
+			// another collider does not use up a hit.
+			if ((hitPlayer || hitEnemy) && !TakeHit(cb))
+			{
+				hitPlayer = false;
+				hitEnemy = false;
+			}
+
+			if (hitPlayer)
 			{
 				cb.SetDamage(other.gameObject, damage,
 				         	Vector3.zero, CharacterBase.BODY_DIR.PRESSED,
 				         	CharacterBase.ATTACK_TYPE.NORMAL, false, false);
 			}
 			
-			if (cb.GetComponent<EnemyBase>() && enableEnemyDamage)
+			if (hitEnemy)
 			{	
 				// T_TrooperBase enemies get IsEeeeTrooper set before the damage call.
 				if (cb.GetComponent<T_TrooperBase>())
@@ -148,13 +189,55 @@
 		CheckSwitchTrigger(other);
 	}
 
+	/// <summary>
+	/// Returns true when the limits let target be hit now, and counts that hit. Records last as
+	/// long as this volume, so leaving it and coming back does not reset them.
+	/// </summary>
+	bool TakeHit(Object target)
+	{
+		if (hitInterval <= 0 && maxHits <= 0)
+		{
+			return true;
+		}
+
+		HitRecord record;
+		if (!hitRecords.TryGetValue(target, out record))
+		{
+			record = new HitRecord();
+			hitRecords.Add(target, record);
+		}
+		else if (!CanHitAgain(record))
+		{
+			return false;
+		}
+
+		record.count++;
+		record.lastTime = Time.time;
+		return true;
+	}
+
+	bool CanHitAgain(HitRecord record)
+	{
+		if (maxHits > 0 && record.count >= maxHits)
+		{
+			return false;
+		}
+		// Time.time is the fixed time inside physics callbacks, so it advances with every step.
+		if (hitInterval > 0 && Time.time - record.lastTime < hitInterval)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void CheckSwitchTrigger(Collider other)
 	{
 		if (enableSwitch)
 		{
 			GameObject obj = other.gameObject;
 			ButtonInterface buttonInterface = obj.GetComponent(typeof(ButtonInterface)) as ButtonInterface;
-			if (buttonInterface != null)
+			// Buttons follow the same limits as characters, with a record of their own.
+			if (buttonInterface != null && TakeHit(obj))
 			{
 				buttonInterface.TriggerEnter(switchType);
 			}
